The email page lists every transfer PDF under the transfer folder, newest first, and the only way to narrow it is the Show box (To send, Sent, All). Once a few weeks of files pile up, finding the file for one particular ticket means scrolling and reading the File column row by row, even under All. I'd like a Find box in the toolbar. Typing part of a ticket number or file name should list only the matching files, still within the Show choice, and Escape should clear it. This matters most when a customer asks for one transfer to be resent.

Today the `load` lambda rebuilds the grid from scratch on every call. It reads the status records once, walks `GetFiles("*.pdf", SearchOption.AllDirectories)` ordered by `LastWriteTime` descending, and applies exactly one filter. That filter is `showBox.SelectedIndex`: index 0 skips files in the Sent folder, index 1 skips files outside it, and anything else keeps everything. Every surviving file becomes a row with the day, the ticket number from `TicketNumberFromTransferFile(pdf.Name)`, the name, the status and the size. There is nothing else between the user and the full list, so the longer the folder's history, the harder it is to pick out one ticket.

What I want is a second, independent filter that lives alongside the Show box. The natural place is the toolbar, right after Show, as a label plus a small text box with the same font and margins as `showBox`. That keeps the two filters visually together. Because the toolbar is a wrapping `FlowLayoutPanel` with `GrowAndShrink`, it needs no layout work and simply flows onto another line in a narrow window.

I could filter the grid in place, hiding rows without rebuilding them. The file already argues against that. The selection logic in `load` deliberately drops rows that no longer pass the filter "rather than kept hidden", and every action reads `grid.SelectedRows`. If rows were only hidden, a selected row could stay selected while invisible, and Mark Sent or Print could act on a file the user can't see. Routing the text through `load` means hidden files simply aren't rows, so the existing re-selection loop keeps whatever still matches and forgets the rest. That is exactly the behaviour the comment already describes for the Show box. So `findBox.TextChanged` calls `load()`, just as `showBox.SelectedIndexChanged` does.

Inside the loop, the new check comes after the two Show checks and before the record lookup. Non-matching files then cost nothing beyond the ticket parsing and the name tests. The text is trimmed once per rebuild, and an empty string disables the filter. A file passes when its name or its ticket number contains the text, ignoring case, via `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I match both because the ticket number is what the user usually has in hand. The ticket number probably appears in the file name anyway, but the column value may be formatted differently from the raw name, so testing it separately is the safer choice. To avoid parsing the name twice, I keep the result of `TicketNumberFromTransferFile` in a local and pass that local to `grid.Rows.Add` instead of calling it again. The method is already passed as a converter to `TransferEmailStatus.SentFromOutlook`, so it very probably returns a string. I still guard with `?? ""` in case it yields null for an odd name.

Here is an example with made-up names. Show is on To send, and the folder holds two unsent files whose names carry tickets 1234 and 5678. Under the present code both rows appear. With "1234" typed in Find, only the first passes. The second fails both the name test and the ticket test and is skipped. Switching Show to Sent while "1234" stays typed lists only sent files containing 1234, so the two filters combine rather than replace each other. With Find empty, `find.Length > 0` is false, the check short-circuits, and the list is exactly what it is today.

Escape is the quick way back. A `KeyDown` handler on the box clears it when it holds text and suppresses the key press so the box doesn't beep. The clear raises `TextChanged`, which reloads the full list, so no separate `load()` call is needed. When the box is already empty, Escape is left alone.

Other callers of `load` pick up the filter without any change. That includes `checkSent`'s continuation, `mark`, the email and draft buttons, Refresh and the page's `VisibleChanged` handler. They all call the same lambda, and it reads `findBox.Text` at run time. After "Mark Sent" with a Find filter active, the list therefore stays narrowed, which is what someone working through one ticket expects. The Browse button is unaffected, since it works from the file dialog, not the grid.

Reloading on every keystroke re-reads the directory and the status records each time. For a folder of transfer PDFs and a short typed text that is cheap enough, and it mirrors how the Show box already behaves. Debouncing would add a timer for little gain. The comment above `load` currently says the PDFs are listed "through the Show filter", so it has to mention Find as well. I'll also give the box a tooltip next to the others, in the same plain style.

A test should pin down several cases. An empty Find lists the same files as today. A ticket fragment keeps only matching files, ignoring case for names. Find and Show combine. A selected row that stops matching is no longer selected after typing, so actions never reach hidden files. Escape restores the full list.

@@ -74,6 +74,15 @@
             showBox.Items.AddRange(new object[] { "To send", "Sent", "All" });
             showBox.SelectedIndex = 0;
 
+            // Narrows the list to files whose name or ticket number contains the typed text; left
+            // empty, every file passing the Show filter is listed. Escape clears it.
+            TextBox findBox = new TextBox
+            {
+                Font = new Font("Segoe UI", 10F),
+                Width = 140,
+                Margin = new Padding(0, 7, 10, 0)
+            };
+
             // Left empty here. showAccount fills it on each load and after the Gmail setup or
             // sign-out buttons.
             Label account = new Label
@@ -103,6 +112,14 @@
                 Margin = new Padding(2, 11, 6, 0)
             });
             toolbar.Controls.Add(showBox);
+            toolbar.Controls.Add(new Label
+            {
+                Text = "Find",
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                Margin = new Padding(2, 11, 6, 0)
+            });
+            toolbar.Controls.Add(findBox);
             // The order of this array is the order of the buttons on screen, left to right.
             foreach (Button button in new[] { emailButton, draftButton, printButton, sentButton, notSentButton, browseButton, refreshButton, setUpButton, signOutButton })
             {
@@ -203,6 +220,7 @@
 
             ToolTip tips = new ToolTip();
             tips.SetToolTip(showBox, "To send: files not sent yet.  Sent: files already sent (kept in the Sent folder; they can be emailed again).  All: both.");
+            tips.SetToolTip(findBox, "Type part of a ticket number or file name to list only the matching transfer files. Esc or empty: all of them.");
             tips.SetToolTip(emailButton, "Each selected transfer file opens as its own Outlook email with the file attached. Nothing is sent: you press Send in Outlook.\r\nOnce it's in Outlook's Sent Items, its file moves to the Sent list (checked while Outlook is open).");
             tips.SetToolTip(draftButton, "Each selected transfer file becomes its own Gmail draft with the file attached. Nothing is sent: you send them from Gmail.\r\nOnce a draft has been sent from Gmail, its file moves to the Sent list.");
             tips.SetToolTip(printButton, "Print the selected transfer files, e.g. to send them by regular mail (the printer is chosen once for all of them).");
@@ -236,7 +254,7 @@
             };
 
             // Rebuilds the whole grid: remembers the selected paths, clears the rows, lists the
-            // PDFs newest first through the Show filter, then reselects matching rows.
+            // PDFs newest first through the Show and Find filters, then reselects matching rows.
             Action load = () =>
             {
                 // Remember what was selected so refreshing/switching doesn't lose it
@@ -249,6 +267,8 @@
                 List<TransferEmailRecord> all = TransferEmailStatus.Load();
                 string folder = TicketTransferFile.Folder();
                 int show = showBox.SelectedIndex;
+                // Empty means no Find filter; otherwise a name or ticket must contain this text.
+                string find = findBox.Text.Trim();
                 if (Directory.Exists(folder))
                 {
                     // AllDirectories reaches the day folders and the Sent folder alike. Ordering
@@ -264,13 +284,22 @@
                         if (show == 0 && sent) continue; // To send: not sent anywhere yet
                         if (show == 1 && !sent) continue; // Sent
 
+                        // Find: the file name or the ticket number has to contain the typed text,
+                        // ignoring case. Checked before the record lookup, so skipped files cost
+                        // only the name test.
+                        string ticket = TicketNumberFromTransferFile(pdf.Name);
+                        if (find.Length > 0
+                            && pdf.Name.IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0
+                            && (ticket ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
                         TransferEmailRecord record = TransferEmailStatus.Find(all, pdf.FullName);
                         // Without a record the text is simply Sent or Not emailed, depending on
                         // the folder.
                         string status = record != null ? record.StatusText : (sent ? "Sent" : "Not emailed");
                         int rowIndex = grid.Rows.Add(
                             pdf.LastWriteTime.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.CurrentCulture),
-                            TicketNumberFromTransferFile(pdf.Name),
+                            ticket,
                             pdf.Name,
                             status,
                             (pdf.Length / 1024L).ToString("N0") + " KB");
@@ -410,6 +439,15 @@
             };
 
             showBox.SelectedIndexChanged += (s, e) => load();
+            // Typing narrows the list at once; the rebuild also drops selected rows that no longer
+            // match, so no action reaches a hidden file.
+            findBox.TextChanged += (s, e) => load();
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || findBox.Text.Length == 0) return;
+                findBox.Clear(); // TextChanged reloads the full list
+                e.SuppressKeyPress = true;
+            };
             // Refresh both re-lists the files and starts a sent check; the check's own reload
             // follows if anything was sent.
             refreshButton.Click += (s, _) => { load(); checkSent(); };
